A powerup that has been bumped or grabbed does not recover when it is enabled again for another spawn. Enabling it clears the pickup flags, but the changes the last pickup made stay behind: it no longer runs from the player, its bump behaviour is still on, its shadow still follows the blitz, and its sprite sits frozen. A reused powerup should behave and look like a fresh one every time, however far its previous pickup got. A first spawn, and the bump, grab and contact flow itself, should work exactly as they do now.

OnEnable is where a powerup is meant to become new again. It sets hasBeenPulled, hasCollided and hasActivated back to false, which only makes sense if the same object is enabled more than once, most probably because it comes out of a pool. So reuse is already expected here, and the question is whether those flags are everything a pickup changes.

They are not. A bump switches run off and PowerupBumpBehavior on. PrepSqueeze switches run off too, sets shadow.followParent to false and shadow.followBlitz to true, parents the transform to the grab, and stops the animator on its reset frame. None of that is a flag on this class, and OnEnable puts none of it back. The other components may repair some of it themselves, which would have to be checked in each of them, but this class makes the changes and should be the one to undo them.

Take a powerup that starts with run on, the bump behaviour off, followParent true and followBlitz false, with its sprite playing. It is bumped, then grabbed, then used up. On its next enable under the present lines, hasCollided and hasActivated are false as expected, yet run is still off, the bump behaviour is still on unless it turned itself off, followParent is false, followBlitz is true and the sprite stands still. It claims to be loose and acts as if it were held.

With the new lines the same second enable gives run on, the bump behaviour off, followParent true, followBlitz false and the sprite playing again. A powerup that was only bumped gets run and the bump behaviour back and nothing else is touched, because a bump changes nothing else from here.

The smallest fix would be to write fixed values into OnEnable, such as run.enabled = true. I don't want that, because it guesses at how the prefab is set up. A spawner might well want run off until the powerup has settled in its lane, and then a hard-coded true would break even the first spawn. Recording what the components hold in Awake and returning to those values needs no guess.

Recording at the moment of the bump or grab is the other candidate, and it is worse. By then the powerup has been alive for a while and run may have been toggled by something else, so I would be saving a mid-life value and replaying it at birth. Awake runs once per instance, before any pickup. The one assumption is that no sibling's Awake changes these settings first, which is probably true and worth a quick look.

I also want to know how far the last pickup got, so that an untouched powerup is left alone. hasActivated and hasFinishedActivation are a poor fit for that, since neither says anything about a bump or a grab. One ordered phase, running Loose, Bumped, Held, Activated, answers both questions: whether contact should destroy the powerup, and what has to be undone on the next enable. On a first spawn the phase is Loose, so the restore returns at once and that path does what it does today.

The phase should only move forward. If a held powerup somehow lost its parent and was touched, it would take the bump branch, and a plain assignment would drop it from Held to Bumped and forget that the shadow and sprite still need undoing. Likewise, today a PrepSqueeze that arrived after activation would leave hasActivated true, so the phase must not fall back from Activated to Held. Comparing before assigning covers both, and the restore is the only way back to Loose.

In OnTriggerStay I keep the myTransform.parent test that chooses between activation and a bump. Testing for Held would read more neatly, but it would change the result if anything other than PrepSqueeze ever parents a powerup. The same caution applies to repeated bumps: a second touch after an exit still switches the behaviours and still queues PowerupBumpedEvent, because entering Bumped again does the same work.

The sprite needs separate care. In Awake the animator has probably not begun playing yet, so a value read there would mislead. The right moment is just before StopAndResetFrame: if the animator is playing then, I remember to start it again on the next enable. A sprite that was standing still on purpose stays still. I only ever set that note to true while holding, so entering the held state twice cannot erase it, and the restore clears it.

Scale is a less obvious leftover. Assigning myTransform.parent keeps the world size of the object, so if the grab is stretched while it carries the powerup, the difference ends up in localScale once the powerup is unparented. I record localScale in Awake and put it back after a hold. I leave position and rotation alone, because whatever spawns the powerup most likely sets those before enabling it, and overwriting them would move it.

Gathering the component switches into one method for the bump and one for the hold puts each change beside the phase it belongs to, which makes it easier to see that the restore covers all of them. Inside PrepSqueeze this means the sprite stops just before the parenting instead of just after. Both happen in the same call, so nothing is drawn in between. hasStartedSqueeze still guards the whole block, and hasCollided is still cleared at the end of it.

Callers should notice nothing in how they use the class. GrabCollisionBehavior calls SqueezeSelf, GrabRetractBehavior calls PullSelf and PowerupManager calls DestroySelf(false), and all three keep their signatures. The public fields stay as they are, and everything new is private. The only difference from outside is that a reused powerup comes back in its starting condition.

A test should take one instance through enable, bump, disable and enable, then through enable, grab, activation, disable and enable, checking run, the bump behaviour, both shadow flags, localScale and whether the sprite plays after each. It should also use a prefab whose run starts off, to pin down that the recorded value comes back and not a fixed true. Last, it should change a setting between Awake and the first enable and confirm that an untouched powerup keeps it.

@@ -4,6 +4,10 @@
  * marks it activated, and later contact calls DestroySelf. Destroying it frees its lane slot,
  * spawning a new row when the lane empties. With activate set, it also enables the powerup wave
  * under the player, the same wave the poro skeleton breaks against once that wave has started.
+ *
+ * Powerups can be enabled again for another spawn, so whatever a pickup changes on the other
+ * components is undone in OnEnable. The phase tells how far the last pickup got, and the values to
+ * go back to are the ones recorded in Awake.
  */
 using UnityEngine;
 
@@ -19,8 +23,24 @@
 	
 	private bool hasCollided;
 	
-	private bool hasActivated;
-	private bool hasFinishedActivation;
+	// How far the current pickup has got. The order matters: a later phase includes the changes
+	// made by the earlier ones, and AdvanceTo compares them.
+	private enum PickupPhase
+	{
+		// Nothing has been changed by a pickup yet
+		Loose,
+		
+		// Touched by the poro while loose
+		Bumped,
+		
+		// Parented to the grab by PrepSqueeze
+		Held,
+		
+		// Touched while parented, the next close contact destroys it
+		Activated
+	}
+	
+	private PickupPhase phase = PickupPhase.Loose;
 	
 	private RunAwayFromPlayerBehavior run;
 	private float currentTime;
@@ -30,6 +50,18 @@
 	private ShadowBehavior shadow;
 	
 	private tk2dSpriteAnimator animator;
+	
+	private PowerupBumpBehavior bump;
+	
+	// Settings of a fresh powerup, recorded once in Awake
+	private bool looseRunEnabled;
+	private bool looseBumpEnabled;
+	private bool looseFollowParent;
+	private bool looseFollowBlitz;
+	private Vector3 looseScale;
+	
+	// Set when holding the powerup stopped an animation that was playing
+	private bool resumeAnimation;
 	
 	void Awake()
 	{
@@ -47,6 +79,10 @@
 		shadow = GetComponent<ShadowBehavior>();
 		
 		animator = myTransform.Find("sprite").GetComponent<tk2dSpriteAnimator>();
+		
+		bump = GetComponent<PowerupBumpBehavior>();
+		
+		RecordLooseState();
 	}
 	
 	void OnEnable()
@@ -55,14 +91,16 @@
 		hasBeenPulled = false;
 		
 		hasCollided = false;
-		hasActivated = false;
+		
+		// Undo whatever the last pickup left behind
+		RestoreLooseState();
 	}
 	
 	void OnTriggerStay(Collider trig)
 	{
 		if (trig.name.Contains("poro hit box"))
 		{
-			if (hasActivated == false)
+			if (phase != PickupPhase.Activated)
 			{
 				// OnTriggerStay repeats every physics step, so this flag limits each touch to one
 				// bump or activation until a trigger exit or PrepSqueeze clears it.
@@ -73,8 +111,7 @@
 					if (myTransform.parent != null) ActivatePowerup();
 					else
 					{
-						run.enabled = false;
-						GetComponent<PowerupBumpBehavior>().enabled = true;
+						EnterBumped();
 						
 						EventManager.instance.QueueEvent(new PowerupBumpedEvent(gameObject));
 					}
@@ -101,16 +138,10 @@
 		{
 			hasStartedSqueeze = true;
 			
-			run.enabled = false;
-			
-			shadow.followParent = false;
-			shadow.followBlitz = true;
+			EnterHeld();
 			
 			myTransform.parent = grab;
 			myTransform.localPosition = new Vector3(0f, 0f, 0.01f);
-			
-			// While held, the sprite is frozen on its reset frame.
-			animator.StopAndResetFrame();
 			
 			hasCollided = false;
 		}
@@ -158,6 +189,66 @@
 	
 	private void ActivatePowerup()
 	{
-		hasActivated = true;
+		AdvanceTo(PickupPhase.Activated);
+	}
+	
+	// A pickup only moves forward. RestoreLooseState is the one way back to Loose.
+	private void AdvanceTo(PickupPhase next)
+	{
+		if (next > phase) phase = next;
+	}
+	
+	private void EnterBumped()
+	{
+		AdvanceTo(PickupPhase.Bumped);
+		
+		run.enabled = false;
+		bump.enabled = true;
+	}
+	
+	private void EnterHeld()
+	{
+		AdvanceTo(PickupPhase.Held);
+		
+		run.enabled = false;
+		
+		shadow.followParent = false;
+		shadow.followBlitz = true;
+		
+		// While held, the sprite is frozen on its reset frame.
+		if (animator.Playing) resumeAnimation = true;
+		animator.StopAndResetFrame();
+	}
+	
+	private void RecordLooseState()
+	{
+		looseRunEnabled = run.enabled;
+		looseBumpEnabled = bump.enabled;
+		looseFollowParent = shadow.followParent;
+		looseFollowBlitz = shadow.followBlitz;
+		looseScale = myTransform.localScale;
+	}
+	
+	private void RestoreLooseState()
+	{
+		// An untouched powerup keeps whatever its spawner has set
+		if (phase == PickupPhase.Loose) return;
+		
+		run.enabled = looseRunEnabled;
+		bump.enabled = looseBumpEnabled;
+		
+		if (phase >= PickupPhase.Held)
+		{
+			shadow.followParent = looseFollowParent;
+			shadow.followBlitz = looseFollowBlitz;
+			
+			// Leaving a stretched parent can leave the difference in the local scale
+			myTransform.localScale = looseScale;
+			
+			if (resumeAnimation == true) animator.Play();
+			resumeAnimation = false;
+		}
+		
+		phase = PickupPhase.Loose;
 	}
 }
